A multipart boundary line that carries trailing spaces or tabs is not recognised today. RFC 2046 allows such padding after a boundary, and some mail software and relays add it. When it occurs, the boundary text ends up inside the body of the part before it and the parts run together. A padded closing boundary does not mark the end of the multipart either. Separator and closing lines should be recognised with or without trailing spaces and tabs, and End should come out the same in both cases. Lines without padding must behave exactly as they do now.

A line that starts with the key counts as a boundary in three cases only. Either CR and LF follow the key directly, or two hyphens and then CR and LF follow it, or two hyphens follow it and the line's length is exactly the key length plus two. Anything else sets hit to false, and as the header comment says, lines are copied into the MemoryStream until a match comes. There is no room in these tests for a space or a tab between the delimiter and its line end.

RFC 2046 does leave that room. It calls it transport padding: linear white space that may follow a delimiter, that composers should not generate, and that receivers have to accept because a gateway may have added it. So a padded line is a legitimate delimiter, and treating it as body text is a mistake in this reader, not in the message.

Take the key "--b" and the line "--b" plus one space and CRLF. That is six bytes read, so p is 6 and length, which leaves out the CRLF, is 4. The byte at index 3 is 0x20, so the first test wants 0x0D and fails, and the other two want a hyphen there and fail as well. The line becomes content, and whatever follows it joins the same part until some unpadded boundary turns up.

The closing line suffers in a second way. For "--b--" plus a tab and CRLF, p is 8 and length is 6. The hyphens are found at indexes 3 and 4, but index 5 holds 0x09 where the second test wants 0x0D, and the third test compares 5 with 6. No match means lastLine stays null and End stays true, so the closing marker is lost. MailReader keeps asking for parts while End is true and the stream has bytes left, so it depends on both the split and the flag being right.

The simplest idea is to accept a space or tab at the index after the key. That is too loose: "--b some text" would then pass as a delimiter. The padding has to run to the end of the line, so I prefer to walk back from length over spaces and tabs and then judge what remains after the key. If nothing remains it is a separator, if exactly two hyphens remain it is the closing line, and any other remainder means the line is not a delimiter. That one rule replaces the three index tests, and it reads better in a small helper than nested in the loop.

The walk must not go past the key. The helper stops at keyLength, so a key that itself ends in a space is still compared in full and never cut short. White space in the middle gets no special treatment: "--b --" leaves a space and two hyphens after the key, which is three bytes, so it stays content as it does now.

Recognising the line is only half of it, because End is worked out from the last two bytes of lastLine. If I stored the closing line with its tab, those bytes would be 0x2D and 0x09 and End would wrongly stay true. I could teach the End check to skip padding too, but then two places would have to agree on what padding is. Instead the helper returns the delimiter's length without padding, and lastLine is filled to that length. The End condition can then stay as it is, with a comment saying what it relies on.

With that, the separator example trims from 4 to 3, which equals the key length, so lastLine is "--b" and End stays true. The closing example trims from 6 to 5, the two remaining bytes are hyphens, lastLine is "--b--", and End becomes false.

End of input needs care. Today a bare key with no CRLF after it is not a match, while the key with two hyphens is. I keep that distinction, since changing it is a separate question. The helper therefore has to know whether the line was terminated, and length < p tells it, because length is two short of p only when a CRLF was read. So "--b--" plus a space as the last bytes of the input now matches, and "--b" plus a space there does not, just like "--b" alone. With an empty key the helper is not called, and matched keeps its starting value, length, so lastLine is filled as before.

Tests should pin a separator padded with a space, a closing line padded with a tab, and the closing line padded at end of input, each checking the returned content and End. Next to them belong the negatives: "--b x", "--b --" and an unterminated "--b" must all stay in the content. The unpadded forms deserve a case each too, since the tests that recognise them are being replaced.

@@ -1,9 +1,10 @@
 /*
  * Splits a MIME body stream at a boundary line. The private read pulls CRLF-terminated lines one
  * byte at a time and copies them into a MemoryStream until a line equals the key followed by CRLF,
- * by "--" and CRLF, or by "--" at end of input. The public read then sets End from that matched
- * line and drops the CRLF that precedes the boundary. End is true until a matched line ends in
- * "--", which sets it false.
+ * by "--" and CRLF, or by "--" at end of input. Spaces and tabs at the end of such a line are
+ * transport padding (RFC 2046, section 5.1.1); they do not prevent a match and are not kept in
+ * the matched line. The public read then sets End from that matched line and drops the CRLF that
+ * precedes the boundary. End is true until a matched line ends in "--", which sets it false.
  */
 using System.IO;
 
@@ -45,7 +46,8 @@
 			MemoryStream ms = this.read(key, false);
 			End = true;
 			// Example: with key "--b", the matched line "--b--" has length 5, not 3, and ends in
-			// two hyphens, so End becomes false.
+			// two hyphens, so End becomes false. lastLine holds no transport padding, so the
+			// hyphens of a closing line are always its last two bytes.
 			if (lastLine != null && lastLine.Length != key.Length && 2 <= lastLine.Length)
 			{
 				if (lastLine[lastLine.Length - 2] == 0x2D && lastLine[lastLine.Length - 1] == 0x2D)
@@ -70,6 +72,31 @@
 			}
 			ms.Position = 0;
 			return ms;
+		}
+
+		// Expects a line that already starts with the key. Returns the length of the delimiter
+		// without its transport padding, or -1 if the line is not a delimiter.
+		private static int delimiterLength(byte[] line, int length, int keyLength, bool terminated)
+		{
+			int trimmed = length;
+			while (keyLength < trimmed && (line[trimmed - 1] == 0x20 || line[trimmed - 1] == 0x09))
+			{
+				trimmed--;
+			}
+
+			// The key alone separates two parts, but only when a CRLF closes the line.
+			if (trimmed == keyLength)
+			{
+				return terminated ? trimmed : -1;
+			}
+
+			// The key and "--" close the multipart, also at end of input.
+			if (trimmed == keyLength + 2 && line[keyLength] == 0x2D && line[keyLength + 1] == 0x2D)
+			{
+				return trimmed;
+			}
+
+			return -1;
 		}
 
 		private MemoryStream read(byte[] key, bool toEnd)
@@ -124,6 +151,7 @@
 					else
 					{
 						bool hit = true;
+						int matched = length;
 						for (int i = 0; i < key.Length; i++)
 						{
 							if (line[i] != key[i])
@@ -134,23 +162,9 @@
 						}
 						if (hit && key.Length != 0)
 						{
-							hit = false;
-							if (key.Length + 2 <= line.Length && line[key.Length] == 0x0D & line[key.Length + 1] == 0x0A)
-							{
-								hit = true;
-							}
-							if (key.Length + 4 <= line.Length && line[key.Length] == 0x2D && line[key.Length + 1] == 0x2D && line[key.Length + 2] == 0x0D & line[key.Length + 3] == 0x0A)
-							{
-								hit = true;
-							}
-							if (key.Length + 2 <= line.Length && line[key.Length] == 0x2D && line[key.Length + 1] == 0x2D && key.Length + 2 == length)
-							{
-								hit = true;
-							}
-							if (!hit)
-							{
-								hit = false;
-							}
+							// length leaves out the CRLF, so it is below p only when the line had one.
+							matched = delimiterLength(line, length, key.Length, length < p);
+							hit = matched != -1;
 						}
 						if (!hit)
 						{
@@ -162,8 +176,8 @@
 							ms.Position = 0;
 
 
-							lastLine = new byte[length];
-							for (int i = 0; i < length; i++)
+							lastLine = new byte[matched];
+							for (int i = 0; i < matched; i++)
 							{
 								lastLine[i] = line[i];
 							}
